The image drop-down is always the same height, however many images the LargeImageList holds. A long list shows only a few rows at a time, and a very short one leaves empty space. The drop-down should fit its rows, up to a sensible maximum, so that picking an image needs less scrolling.

AddList finishes by setting the selected row and removing the border, and it leaves the height of the ListBox alone at that point. The list therefore opens at the standard WinForms ListBox height of 96 pixels, whatever number of rows it holds. An image list can easily contain dozens of entries, and choosing among thumbnails is much easier when more of them are in view.

I set the height at the end of AddList, because by then the rows are in the list and the border style is None. Without a border, the row count multiplied by ItemHeight is exactly the space the rows need. Showing every row would be simpler, but a large image list could then produce a drop-down taller than the screen. I therefore cap it with a private constant, MaxVisibleRows, set to 12. Turning off IntegralHeight would not help, since that only affects whether a partial row appears at the bottom.

Take an ItemHeight of 17 pixels as an example. With 40 images there are 41 rows, because row 0 is "(none)". Today about five whole rows fit into 96 pixels; with the cap, 12 rows show in 204 pixels and the rest scroll. With 3 images there are 4 rows, which need 68 pixels, so today there is unused space below the last one. The new height is exactly 68.

An empty or missing image list should still give one row, "(none)", so the height should never become zero. The selection code is untouched, and a selected row beyond the twelfth should still be scrolled into view when the list opens, which is worth checking by hand in the property grid. A test should pin down the height for a count below 12, for exactly 12 rows and for 13 rows, where the last two must be equal.

@@ -27,6 +27,10 @@
 		/// thumbnails while the list is open.
 		/// </summary>
 		private ImageList imageListCopy = null;
+		/// <summary>
+		/// The most rows the drop-down shows at once, counting "(none)". A longer list scrolls.
+		/// </summary>
+		private const int MaxVisibleRows = 12;
 				 
 		/// <summary>
 		/// Rows are offset by one from image indices because row 0 is "(none)". With
@@ -67,6 +71,15 @@
 			}
 			
 			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None; 
+			
+			// Fit the height to the rows, so that a short list leaves no empty space and a long one
+			// needs less scrolling. Without a border the rows fill the height exactly.
+			int visibleRows = listBox.Items.Count;
+			if (visibleRows > MaxVisibleRows)
+			{
+				visibleRows = MaxVisibleRows;
+			}
+			listBox.Height = visibleRows * listBox.ItemHeight;
 		}
 		
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
